The duplicate-record dialog lists every stored column beside the incoming value, but nothing marks where the two records actually disagree. On a table with many columns the user has to compare each pair of cells by eye before deciding whether to overwrite or skip, and a single changed value is easy to miss. Columns whose incoming and stored values differ should stand out. The user should also be able to narrow the list to just those columns, and widen it again, without leaving the dialog. The answer the dialog returns must not change.

The constructor walks `existingTable.Columns` and builds one `ListViewItem` per column. It takes the upper-cased column name, then the first incoming row's value (blank when no rows come in or the incoming table lacks the column), then the first stored row's value (blank when nothing is stored). Each item goes straight into `lvwRecords.Items`. Every row looks the same, so whether a column changed shows only in its text. That is the whole weakness: the dialog exists to support an overwrite-or-skip decision, and what drives that decision is which values differ.

I want two things. Rows whose two value cells differ should be coloured, and a check box at the bottom left should let the user hide the rows that agree. Colouring alone helps on short tables. On a long table the user still has to scroll past many identical rows, so the filter is worth its few lines.

The comparison has to be decided once, when each item is built. I hold the incoming text and the stored text in locals and then add them as sub-items, so the same strings are both shown and compared. Nothing is read twice. A row differs when those two displayed strings are unequal, compared as plain strings. This follows what the user sees. A missing incoming column with a non-blank stored value counts as different, because its incoming cell is blank while the stored cell is not. When both sides are blank the row counts as equal. I could compare the raw objects with `Equals`, but `DBNull`, boxed numeric types from two different sources, and formatting would make that less predictable than comparing what is on screen. The string comparison is also what a user checking by eye would do.

For the marking I set `ForeColor` to red on differing items. Sub-items take the item's style by default, so the whole row turns red. I store the result in the item's `Tag` as a boxed bool, which saves a second array running parallel to the items.

Filtering means items have to be removed from the ListView and put back later. So I keep every built item in a `ListViewItem[]` field sized to `existingTable.Columns.Count` and fill it in column order. A small private method clears `lvwRecords.Items` and re-adds from that array: all items when the box is unchecked, only the flagged ones when it is checked. It runs inside `BeginUpdate`/`EndUpdate` to avoid flicker. An item can belong to only one ListView at a time, and `Clear` detaches them, so re-adding the same instances is safe. It also preserves column order, because the array is already in column order. The constructor calls this method once at the end in place of the direct `Items.Add`. The check box's `CheckedChanged` handler calls it again.

I considered the other place the code suggests: removing non-differing rows outright, or sorting differing rows to the top. Removing them loses context the current dialog gives, such as the key columns that identify the record. Sorting breaks the column order the user knows from the table. A toggle keeps today's view as the default and adds the narrow view on request.

In `InitializeComponent` the check box is created alongside the buttons. It sits at (4, 374), below the ListView, which ends at y 364. It is anchored bottom-left, so widening the form keeps it clear of the right-anchored Overwrite and Skip buttons that start at x 420. It is added to `Controls` with the others. It starts unchecked, and setting no `Checked` value means `CheckedChanged` does not fire during initialisation, before the item array exists. The default view therefore lists every column as today, only with colouring added. `overwrite`, the buttons and `GetValue` stay as they are, so the callers that construct the dialog and read `GetValue()` get the same answer they get today.

Two examples. Suppose the stored row has `FIRE_ID` = "12" and `SEVERITY` = "2", and the incoming row has "12" and "3". Today both rows appear in default colour. Afterwards `FIRE_ID` appears in default colour and `SEVERITY` in red. With the box checked, only `SEVERITY` is listed. Now suppose the stored table has no rows and no rows come in. Every row has blank incoming and stored cells, so none is flagged. Checking the box then leaves the list empty, which correctly says there is nothing different to show.

A test should pin down several cases. Equal values give an unflagged item. Unequal values give a red, flagged item. A column absent from the incoming table but stored non-blank is flagged. Toggling the box twice restores the full list in the original column order. `GetValue` still returns `overwriteExisting` when the form closes without a button press.

@@ -16,6 +16,11 @@
 		private System.Windows.Forms.ListView lvwRecords;
 		private System.Windows.Forms.Button btnOverwrite;
 		private System.Windows.Forms.Button btnSkip;
+		private System.Windows.Forms.CheckBox chkDiffOnly;
+		/// <summary>
+		/// One item per stored column, in column order; each Tag holds whether its two values differ.
+		/// </summary>
+		private ListViewItem[] allItems;
 		/// <summary>
 		/// Starts as overwriteExisting and keeps that value when the form is closed without
 		/// pressing either button.
@@ -25,21 +30,33 @@
 		public DbDuplicate(DataRow[] newRows, DataTable existingTable, bool overwriteExisting) {
 			overwrite = overwriteExisting;
 			InitializeComponent();
+			allItems = new ListViewItem[existingTable.Columns.Count];
+			int index = 0;
 			foreach (DataColumn column in existingTable.Columns) {
 				ListViewItem item = new ListViewItem(column.ColumnName.ToUpper());
 				// Left blank when no rows come in or the incoming table lacks this column.
 				bool incoming = newRows.Length > 0 && newRows[0].Table.Columns.Contains(column.ColumnName);
-				item.SubItems.Add(incoming ? newRows[0][column.ColumnName].ToString() : "");
+				string incomingText = incoming ? newRows[0][column.ColumnName].ToString() : "";
 				// Left blank when nothing is stored.
-				item.SubItems.Add(existingTable.Rows.Count > 0 ? existingTable.Rows[0][column].ToString() : "");
-				lvwRecords.Items.Add(item);
+				string storedText = existingTable.Rows.Count > 0 ? existingTable.Rows[0][column].ToString() : "";
+				item.SubItems.Add(incomingText);
+				item.SubItems.Add(storedText);
+				// Marked in red when the two cells shown differ, blanks included.
+				bool differs = incomingText != storedText;
+				if (differs) {
+					item.ForeColor = System.Drawing.Color.Red;
+				}
+				item.Tag = differs;
+				allItems[index++] = item;
 			}
+			FillList();
 		}
 
 		private void InitializeComponent() {
 			this.lvwRecords = new System.Windows.Forms.ListView();
 			this.btnOverwrite = new System.Windows.Forms.Button();
 			this.btnSkip = new System.Windows.Forms.Button();
+			this.chkDiffOnly = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lvwRecords
@@ -74,12 +91,22 @@
 			this.btnSkip.Text = "Skip";
 			this.btnSkip.Click += new System.EventHandler(this.btnSkip_Click);
 			// 
+			// chkDiffOnly
+			// 
+			this.chkDiffOnly.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.chkDiffOnly.Location = new System.Drawing.Point(4, 374);
+			this.chkDiffOnly.Name = "chkDiffOnly";
+			this.chkDiffOnly.Size = new System.Drawing.Size(300, 20);
+			this.chkDiffOnly.Text = "Show differing columns only";
+			this.chkDiffOnly.CheckedChanged += new System.EventHandler(this.chkDiffOnly_CheckedChanged);
+			// 
 			// DbDuplicate
 			// 
 			this.ClientSize = new System.Drawing.Size(608, 402);
 			this.Controls.Add(this.lvwRecords);
 			this.Controls.Add(this.btnOverwrite);
 			this.Controls.Add(this.btnSkip);
+			this.Controls.Add(this.chkDiffOnly);
 			this.MinimizeBox = false;
 			this.Name = "DbDuplicate";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -103,5 +130,23 @@
 			overwrite = false;
 			Close();
 		}
+
+		/// <summary>
+		/// Lists every column, or only the differing ones when chkDiffOnly is checked.
+		/// </summary>
+		private void FillList() {
+			lvwRecords.BeginUpdate();
+			lvwRecords.Items.Clear();
+			foreach (ListViewItem item in allItems) {
+				if (!chkDiffOnly.Checked || (bool)item.Tag) {
+					lvwRecords.Items.Add(item);
+				}
+			}
+			lvwRecords.EndUpdate();
+		}
+
+		private void chkDiffOnly_CheckedChanged(object sender, System.EventArgs e) {
+			FillList();
+		}
 	}
 }
